When the shared test host cannot start, it fails badly. If the camera stub dies before it announces itself, for instance because its port is taken, the host carries on anyway. If the stub stays up but prints nothing, construction hangs for good. If the first password call fails, the error says nothing about what the server answered. Any of these failures also leaves the python stub running, so the next run meets a busy port.

Startup should stop quickly with a message that says what went wrong, including the stub's own error output. The stub should always be shut down, even if startup fails partway or teardown throws.

The fixture starts `stubs/camera.py` with only standard output redirected. It then calls `_camera.StandardOutput.ReadLine()` with no limit and never checks the result. That gives two bad outcomes. If the stub exits before printing, say because the port is already bound, `ReadLine` returns null at once. The constructor keeps going and the host is built against a camera that doesn't exist. The failure only shows up later, in whichever test first expects frames. If the stub is alive but silent, `ReadLine` waits forever and the whole collection hangs.

The login step has the same weakness. The first `POST /api/porta` is read straight into `GetProperty("token")`. If the server answers 400 with a text body, the test run reports a JSON or missing-key exception and never shows the status or the body. A null token would quietly produce the cookie `britelio=`. Worse, all of this happens in a constructor. When a constructor throws, the fixture's `Dispose` never runs, so the python process is never killed. It keeps holding port 18554, and the next run fails in the first way.

`Dispose` has a smaller version of the same leak. It calls `Fabrica.Dispose()` and only then `_camera.Kill()`, so an exception from the factory leaves the stub alive. `Kill()` without arguments also leaves behind any children the stub may spawn. Nothing waits for the process to exit.

My plan has four parts. First, wait for the first line with a bound. I'll call `ReadLineAsync` and `Wait` on it with a fixed limit of ten seconds, held in a private static field. Ten seconds is ample for a local python script to bind a socket and print. Second, treat both "timed out" and "got null" as failure, and throw with whatever the stub wrote to stderr. To have that text available, I redirect standard error and drain it asynchronously with `BeginErrorReadLine` into a locked `StringBuilder`. Draining it matters: a redirected stderr that nobody reads can fill its pipe and block the stub. One side effect is that the stub's stderr no longer reaches the test console on a good run. I think that's acceptable, because the text is now shown exactly when it is useful.

Third, everything after the process starts goes inside a try/catch that stops the stub and rethrows. A failing constructor then no longer leaks the process. The readonly fields may still be assigned inside the try, since it is part of the constructor. Fourth, one private helper stops the stub. It kills the whole process tree if the stub hasn't exited, waits briefly for it to go, and disposes the `Process`. `Dispose` calls this helper in a finally after `Fabrica.Dispose()`.

For the login, I check `IsSuccessStatusCode` first and throw with the numeric status and the response body. A null token also throws instead of being glued into the cookie. Callers see no difference when startup succeeds. `Fabrica`, `Anonimo`, `Cliente`, `Banco`, `Pastas`, `Json` and `NovaCamera` keep their names and behaviour, and the cookie header is built the same way.

I considered moving to an async lifetime interface to get rid of `.Result`. That would turn the public fields into late-set members and change how every test reaches the host, which is more than this needs. A bounded `Wait` gives the hang protection without touching that.

Two examples. With port 18554 already taken, the stub probably prints a bind traceback and exits. Today `ReadLine` returns null, construction succeeds, and a later camera test fails with no clue. With the change, the constructor throws `InvalidOperationException` whose message contains that traceback, and the stub is already dead. If `/api/porta` answers 400, today the error is a JSON lookup failure and the stub leaks. With the change, the message reads "primeiro POST /api/porta deu 400: " followed by the body, and the stub is stopped. A rerun of the existing suite is the real check. Startup on a clean tree must still produce a working `Cliente`.

@@ -1,5 +1,6 @@
 using System.Diagnostics;
 using System.Net.Http.Json;
+using System.Text;
 using System.Text.Json;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,8 @@
     public readonly HttpClient Anonimo;
     public readonly HttpClient Cliente;
     private readonly Process _camera;
+    private readonly StringBuilder _erros = new();
+    private static readonly TimeSpan EsperaCamera = TimeSpan.FromSeconds(10);
 
     public Banco Banco => Fabrica.Services.GetRequiredService<Banco>();
     public Pastas Pastas => Fabrica.Services.GetRequiredService<Pastas>();
@@ -33,19 +36,45 @@
 
         var raiz = new DirectoryInfo(AppContext.BaseDirectory);
         while (!File.Exists(Path.Combine(raiz.FullName, "stubs", "camera.py"))) raiz = raiz.Parent!;
-        _camera = Process.Start(new ProcessStartInfo("/usr/bin/python3") { ArgumentList = { Path.Combine(raiz.FullName, "stubs", "camera.py"), "18554" }, RedirectStandardOutput = true })!;
-        // Blocks until the stub prints its first line.
-        _camera.StandardOutput.ReadLine();   // pronta quando diz o endereço
+        _camera = Process.Start(new ProcessStartInfo("/usr/bin/python3") { ArgumentList = { Path.Combine(raiz.FullName, "stubs", "camera.py"), "18554" }, RedirectStandardOutput = true, RedirectStandardError = true })!;
+        // stderr is drained as it comes, so the stub never blocks on it and its errors can be shown.
+        _camera.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_erros) _erros.AppendLine(e.Data); };
+        _camera.BeginErrorReadLine();
+        try
+        {
+            // Waits for the stub's first line, but not forever; null means it exited before printing.
+            var pronta = _camera.StandardOutput.ReadLineAsync();   // pronta quando diz o endereço
+            if (!pronta.Wait(EsperaCamera) || pronta.Result == null)
+                throw new InvalidOperationException("stubs/camera.py não ficou pronta: " + Erros());
 
-        Fabrica = new WebApplicationFactory<Program>();
-        Anonimo = Fabrica.CreateClient();
-        // With an empty dados/ this first call creates the password and returns the login token.
-        // The constructor can't await, hence .Result.
-        var resposta = Anonimo.PostAsJsonAsync("/api/porta", new { valor = Senha }).Result;
-        var token = resposta.Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("token").GetString();
-        Cliente = Fabrica.CreateClient();
-        // Requests from Cliente carry the session cookie; Anonimo has none.
-        Cliente.DefaultRequestHeaders.Add("Cookie", "britelio=" + token);
+            Fabrica = new WebApplicationFactory<Program>();
+            Anonimo = Fabrica.CreateClient();
+            // With an empty dados/ this first call creates the password and returns the login token.
+            // The constructor can't await, hence .Result.
+            var resposta = Anonimo.PostAsJsonAsync("/api/porta", new { valor = Senha }).Result;
+            if (!resposta.IsSuccessStatusCode)
+                throw new InvalidOperationException($"primeiro POST /api/porta deu {(int)resposta.StatusCode}: " + resposta.Content.ReadAsStringAsync().Result);
+            var token = resposta.Content.ReadFromJsonAsync<JsonElement>().Result.GetProperty("token").GetString()
+                ?? throw new InvalidOperationException("primeiro POST /api/porta veio sem token");
+            Cliente = Fabrica.CreateClient();
+            // Requests from Cliente carry the session cookie; Anonimo has none.
+            Cliente.DefaultRequestHeaders.Add("Cookie", "britelio=" + token);
+        }
+        catch
+        {
+            // Dispose never runs for a fixture whose constructor throws, so the stub is stopped here.
+            Parar();
+            throw;
+        }
+    }
+
+    private string Erros() { lock (_erros) return _erros.ToString(); }
+
+    private void Parar()
+    {
+        if (!_camera.HasExited) _camera.Kill(entireProcessTree: true);
+        _camera.WaitForExit(5000);
+        _camera.Dispose();
     }
 
     public async Task<JsonElement> Json(string caminho) => await Cliente.GetFromJsonAsync<JsonElement>(caminho);
@@ -58,8 +87,8 @@
 
     public void Dispose()
     {
-        Fabrica.Dispose();
-        _camera.Kill();
+        try { Fabrica.Dispose(); }
+        finally { Parar(); }
     }
 }
 
